Both sheet tables are filled by repeating every column header as a string in each mode's loop, next to a long list lookup for every single cell. A misspelled header only shows up at run time, in one mode, and a forgotten cell silently leaves a blank column in the export. Rework how the rows are filled so that each header text appears only where its column is declared, the field order of the two modes is easy to compare, and an incomplete row fails at once. Table names, headers, cell contents and row order must stay exactly as they are.

The two sheet methods do a simple job at great length. Each has a loop per mode, and each loop creates a row, assigns one cell per statement by header text, and adds the row. The header in every one of those statements repeats a string that is already given when the column is declared. So 检验批编码 is written once as a column and twice more as an index, once for each mode.

The compiler does not check any of these strings against each other. If someone changes a header in the declaration and misses one loop, the code builds, and the row indexer throws an ArgumentException only when that mode runs with at least one source item. With an empty list the mistake stays hidden. The opposite slip is quieter still: if an assignment is left out, NewRow leaves that cell as DBNull and the export has a blank column with nothing to explain it.

The field mapping is also hard to read, and here the mapping is the part that matters. In the first sheet the same header takes different fields by mode: 文件大小 holds BDDXBH in one loop and XMTZ in the other. In the second sheet the fields are meant to correspond, but with different names, such as gxmc against gz. To compare the modes today I have to look past a header, a list name and a long index on every line. The index does not help either, since it is called indexDicQDDataErrors_QDTB0404 while the key being read is QDTB1001, and the same name is used for listMeasureAccordCheck.

I want the column declarations to be the only place that knows the header texts, and each loop to state only which fields go in, in order. A small private helper, AppendRowByPosition, takes the table and the cells, checks that there is one cell per column, writes them by index and adds the row. Each loop then takes its source item into a local and makes one call.

The obvious alternative is to keep the indexer and move the headers into constants. That removes the spelling risk, but it needs fifteen constants for two tables, keeps the assignments as long as they are, and does nothing about a forgotten cell. Another is one list of header and field pairs per mode with delegates that read the field. That needs the item types spelled out and hides a plain mapping behind more machinery than two sheets deserve.

DataTable can also add a row straight from an array of values. I prefer not to rely on that alone, because it accepts fewer values than there are columns and fills the rest with defaults. That is exactly the silent blank I want to get rid of, so the count check has to exist somewhere, and the helper is the natural place for it.

The conversion to text must not move into the helper. Convert.ToString has many overloads, and the one chosen depends on the static type of the field. For a null string the string overload returns null, while the object overload returns an empty string. If the helper took objects and converted them itself, a null string field could turn from DBNull into an empty cell. So every call keeps its own Convert.ToString on the typed field, and the helper receives strings only.

Writing by column index instead of by header leads to the same column, so a null string ends up as DBNull just as it does now. Zero items still means that no row is added, because the loops keep their bounds. The source order is kept too, since each pass appends exactly one row at the end of the table.

Take one item in QingDan mode for the first sheet with QDBM "0101", QDMC "土方", QDLX "1", BDDXBH "B1", GCL "20", JLDW "m3" and HJ "300". Today seven statements put "0101" under 所属任务机构数, "土方" under 扩展文件类型 and so on to "300" under jldwbh. With the new call the cells arrive as positions 0 to 6, the seven columns match, and the row has the same seven values under the same headers.

Now suppose a later change drops the HJ cell. Under the present lines that means deleting the jldwbh assignment, and every row comes out with jldwbh as DBNull and no error. Under the new lines the call passes six strings, and the first row raises an ArgumentException reading "Sheet row has 6 cells for 7 columns." That cannot happen with the calls as I write them, because they pass seven cells for the first sheet and eight for the second, so a caller sees no new exception.

What the count check cannot catch is two cells in swapped order. The present style guards against that a little better, since the header sits beside the field. I accept the trade because the calls are short enough to compare with the column list, and I put a note at each declaration saying that column order is also cell order. In the second sheet I group related fields on one line, so fxgcbm with fxgcms in one mode sits in the same place as fxgrmc with fxgcms in the other.

In the QDTB1001 loop I take the list out of DicQDDataErrors once, before the loop. The comment there warns that the key must resolve to the same list throughout, and holding the list in a local makes that true by construction. A missing key still fails before any row is built, as it does now, because the bound check already does the lookup first. Whether that entry is always loaded in this mode is a separate question that I leave alone. The comment has to be rewritten, and the misleading index names go with it.

Both methods keep their names, their lack of parameters and their return type, so the sheet set-up that assigns their results to table carries on unchanged. The helper is private and static, so nothing outside the class can come to depend on it. The class is partial, so I still have to check that no other part declares a method of the same name and parameters; a clash would show up at once as a build error.

A test should pin the mapping rather than the helper. For each sheet and each mode I would load one item whose fields all hold different values and compare every cell by header, which catches a swap as well as an omission. Two items show that order is kept, an empty list shows columns without rows, and an item with a null string field shows that the cell stays DBNull.

@@ -4,6 +4,7 @@
  * choose its source. In that mode rows come from listQDTBQingDan or from the "QDTB1001" entry of
  * DicQDDataErrors; otherwise they come from listQingDanItem or listMeasureAccordCheck. Every
  * source item becomes one row, in list order, with each field passed through Convert.ToString.
+ * Header texts appear only where the columns are declared; cells are matched to them by position.
  * Neither method writes back to qingBiao_Date, and each call returns a new table, so the data must
  * be loaded before either is called.
  */
@@ -25,6 +26,7 @@
         {
             DataTable datatable = new DataTable();
             datatable.TableName = "Date";
+            // The column order is also the cell order used by both loops below.
             datatable.Columns.Add("所属任务机构数", typeof(string));
             datatable.Columns.Add("扩展文件类型", typeof(string));
             datatable.Columns.Add("文件类型允许扩展", typeof(string));
@@ -39,43 +41,31 @@
             {
                 for (int indexQD = 0; indexQD < qingBiao_Date.listQDTBQingDan.Count; indexQD++)
                 {
-                    DataRow row;
+                    var qingDan = qingBiao_Date.listQDTBQingDan[indexQD];
 
-                    row = datatable.NewRow();
                     // In this branch the seven headers are filled, in order, from QDBM, QDMC,
                     // QDLX, BDDXBH, GCL, JLDW and HJ.
-                    row["所属任务机构数"] = Convert.ToString(qingBiao_Date.listQDTBQingDan[indexQD].QDBM);
-                    row["扩展文件类型"] = Convert.ToString(qingBiao_Date.listQDTBQingDan[indexQD].QDMC);
-                    row["文件类型允许扩展"] = Convert.ToString(qingBiao_Date.listQDTBQingDan[indexQD].QDLX);
-                    row["文件大小"] = Convert.ToString(qingBiao_Date.listQDTBQingDan[indexQD].BDDXBH);
-                    row["序号"] = Convert.ToString(qingBiao_Date.listQDTBQingDan[indexQD].GCL);
-                    row["clbh"] = Convert.ToString(qingBiao_Date.listQDTBQingDan[indexQD].JLDW);
-                    row["jldwbh"] = Convert.ToString(qingBiao_Date.listQDTBQingDan[indexQD].HJ);
-
-                    // NewRow only creates a row that matches the schema; the row appears in the
-                    // returned table only after it is added here.
-                    datatable.Rows.Add(row);
+                    AppendRowByPosition(datatable,
+                        Convert.ToString(qingDan.QDBM), Convert.ToString(qingDan.QDMC),
+                        Convert.ToString(qingDan.QDLX), Convert.ToString(qingDan.BDDXBH),
+                        Convert.ToString(qingDan.GCL), Convert.ToString(qingDan.JLDW),
+                        Convert.ToString(qingDan.HJ));
                 }
             }
             else
             {
                 for (int indexQingDan = 0; indexQingDan < qingBiao_Date.listQingDanItem.Count; indexQingDan++)
                 {
-                    DataRow row;
+                    var qingDanItem = qingBiao_Date.listQingDanItem[indexQingDan];
 
-                    row = datatable.NewRow();
                     // Outside QingDan mode the headers are filled, in order, from BDDXBH, QDBM,
                     // XMMC, XMTZ, JLDW, GCL and ZHDJ. Code that reads the table by header
                     // therefore gets different fields depending on the mode.
-                    row["所属任务机构数"] = Convert.ToString(qingBiao_Date.listQingDanItem[indexQingDan].BDDXBH);
-                    row["扩展文件类型"] = Convert.ToString(qingBiao_Date.listQingDanItem[indexQingDan].QDBM);
-                    row["文件类型允许扩展"] = Convert.ToString(qingBiao_Date.listQingDanItem[indexQingDan].XMMC);
-                    row["文件大小"] = Convert.ToString(qingBiao_Date.listQingDanItem[indexQingDan].XMTZ);
-                    row["序号"] = Convert.ToString(qingBiao_Date.listQingDanItem[indexQingDan].JLDW);
-                    row["clbh"] = Convert.ToString(qingBiao_Date.listQingDanItem[indexQingDan].GCL);
-                    row["jldwbh"] = Convert.ToString(qingBiao_Date.listQingDanItem[indexQingDan].ZHDJ);
-
-                    datatable.Rows.Add(row);
+                    AppendRowByPosition(datatable,
+                        Convert.ToString(qingDanItem.BDDXBH), Convert.ToString(qingDanItem.QDBM),
+                        Convert.ToString(qingDanItem.XMMC), Convert.ToString(qingDanItem.XMTZ),
+                        Convert.ToString(qingDanItem.JLDW), Convert.ToString(qingDanItem.GCL),
+                        Convert.ToString(qingDanItem.ZHDJ));
                 }
             }
 
@@ -94,6 +84,7 @@
 
             DataTable datatable = new DataTable();
             datatable.TableName = "Date";
+            // The column order is also the cell order used by both loops below.
             datatable.Columns.Add("分项工程", typeof(string));
             datatable.Columns.Add("分项工程描述", typeof(string));
             datatable.Columns.Add("检验批", typeof(string));
@@ -106,23 +97,18 @@
             if (IsQingDanMode())
             {
                 // In QingDan mode the rows come from the list stored under "QDTB1001" in
-                // DicQDDataErrors. The key is looked up again for the bound check and for every
-                // field, so it must resolve to the same list for the whole loop.
-                for (int indexDicQDDataErrors_QDTB0404 = 0; indexDicQDDataErrors_QDTB0404 < qingBiao_Date.DicQDDataErrors["QDTB1001"].Count; indexDicQDDataErrors_QDTB0404++)
+                // DicQDDataErrors. The key is looked up once, so the whole loop reads one list.
+                var listDataErrors = qingBiao_Date.DicQDDataErrors["QDTB1001"];
+                for (int indexDataError = 0; indexDataError < listDataErrors.Count; indexDataError++)
                 {
-                    DataRow row;
+                    var dataError = listDataErrors[indexDataError];
 
-                    row = datatable.NewRow();
-                    row["分项工程"] = Convert.ToString(qingBiao_Date.DicQDDataErrors["QDTB1001"][indexDicQDDataErrors_QDTB0404].fxgcbm);
-                    row["分项工程描述"] = Convert.ToString(qingBiao_Date.DicQDDataErrors["QDTB1001"][indexDicQDDataErrors_QDTB0404].fxgcms);
-                    row["检验批"] = Convert.ToString(qingBiao_Date.DicQDDataErrors["QDTB1001"][indexDicQDDataErrors_QDTB0404].jyp);
-                    row["检验批编码"] = Convert.ToString(qingBiao_Date.DicQDDataErrors["QDTB1001"][indexDicQDDataErrors_QDTB0404].jypbm);
-                    row["检验批描述"] = Convert.ToString(qingBiao_Date.DicQDDataErrors["QDTB1001"][indexDicQDDataErrors_QDTB0404].jypms);
-                    row["工序名称"] = Convert.ToString(qingBiao_Date.DicQDDataErrors["QDTB1001"][indexDicQDDataErrors_QDTB0404].gxmc);
-                    row["工序说明"] = Convert.ToString(qingBiao_Date.DicQDDataErrors["QDTB1001"][indexDicQDDataErrors_QDTB0404].gxsm);
-                    row["实施依据"] = Convert.ToString(qingBiao_Date.DicQDDataErrors["QDTB1001"][indexDicQDDataErrors_QDTB0404].nr);
-
-                    datatable.Rows.Add(row);
+                    AppendRowByPosition(datatable,
+                        Convert.ToString(dataError.fxgcbm), Convert.ToString(dataError.fxgcms),
+                        Convert.ToString(dataError.jyp), Convert.ToString(dataError.jypbm),
+                        Convert.ToString(dataError.jypms),
+                        Convert.ToString(dataError.gxmc), Convert.ToString(dataError.gxsm),
+                        Convert.ToString(dataError.nr));
                 }
             }
             else
@@ -130,28 +116,16 @@
                 // Otherwise listMeasureAccordCheck supplies the rows. Its field names differ
                 // (fxgrmc, jypmc, gz, gzsm), but they fill the same headers in the same order, so
                 // both modes give one schema.
-                for (int indexDicQDDataErrors_QDTB0404 = 0; indexDicQDDataErrors_QDTB0404 < qingBiao_Date.listMeasureAccordCheck.Count; indexDicQDDataErrors_QDTB0404++)
+                for (int indexMeasure = 0; indexMeasure < qingBiao_Date.listMeasureAccordCheck.Count; indexMeasure++)
                 {
-                    DataRow row;
+                    var measure = qingBiao_Date.listMeasureAccordCheck[indexMeasure];
 
-                    row = datatable.NewRow();
-                    row["分项工程"] = Convert.ToString(qingBiao_Date.listMeasureAccordCheck[indexDicQDDataErrors_QDTB0404].fxgrmc);
-
-                    row["分项工程描述"] = Convert.ToString(qingBiao_Date.listMeasureAccordCheck[indexDicQDDataErrors_QDTB0404].fxgcms);
-
-                    row["检验批"] = Convert.ToString(qingBiao_Date.listMeasureAccordCheck[indexDicQDDataErrors_QDTB0404].jypmc);
-
-                    row["检验批编码"] = Convert.ToString(qingBiao_Date.listMeasureAccordCheck[indexDicQDDataErrors_QDTB0404].jypbm);
-
-                    row["检验批描述"] = Convert.ToString(qingBiao_Date.listMeasureAccordCheck[indexDicQDDataErrors_QDTB0404].jypms);
-
-                    row["工序名称"] = Convert.ToString(qingBiao_Date.listMeasureAccordCheck[indexDicQDDataErrors_QDTB0404].gz);
-
-                    row["工序说明"] = Convert.ToString(qingBiao_Date.listMeasureAccordCheck[indexDicQDDataErrors_QDTB0404].gzsm);
-
-                    row["实施依据"] = Convert.ToString(qingBiao_Date.listMeasureAccordCheck[indexDicQDDataErrors_QDTB0404].nr);
-
-                    datatable.Rows.Add(row);
+                    AppendRowByPosition(datatable,
+                        Convert.ToString(measure.fxgrmc), Convert.ToString(measure.fxgcms),
+                        Convert.ToString(measure.jypmc), Convert.ToString(measure.jypbm),
+                        Convert.ToString(measure.jypms),
+                        Convert.ToString(measure.gz), Convert.ToString(measure.gzsm),
+                        Convert.ToString(measure.nr));
                 }
             }
 
@@ -160,6 +134,29 @@
 
         }
 
+        /// <summary>
+        /// Appends one row to a sheet table. Cells are matched to columns by position, so they must
+        /// be given in the order in which the columns are declared, one cell for each column.
+        /// </summary>
+        private static void AppendRowByPosition(DataTable datatable, params string[] cells)
+        {
+            // Without this check a short row would leave its last columns blank unnoticed.
+            if (cells.Length != datatable.Columns.Count)
+            {
+                throw new ArgumentException("Sheet row has " + cells.Length + " cells for " + datatable.Columns.Count + " columns.");
+            }
+
+            DataRow row = datatable.NewRow();
+            for (int indexCell = 0; indexCell < cells.Length; indexCell++)
+            {
+                row[indexCell] = cells[indexCell];
+            }
+
+            // NewRow only creates a row that matches the schema; the row appears in the table
+            // only after it is added here.
+            datatable.Rows.Add(row);
+        }
+
 
     }
 
